In the aux engine routing test, a nonzero device return, a TestCommandException and any other exception each spell out their own steps for logging, setting the error message and choosing the result code. These should follow one shared path so they cannot drift apart, with results and log texts unchanged.

Execute has three ways to fail, and each one writes an error line to the log, fills parametricdata.ErrorMessage and turns a CfcNexTestErrorCodes member into the integer result. The steps are the same but their order differs: the TestCommandException handler sets the message before logging, while the other two log first. The nonzero branch also returns from inside the try, whereas the handlers only assign ret and let the method finish. Whoever adjusts failure reporting has to repeat it three times and could easily miss one.

I want one private method that takes the error code, the log text and the message for the caller, and returns the integer result. Merging the nonzero branch into the TestCommandException handler by throwing is tempting, since both give RTC_TEST_COMMAND_ROUTE_ERROR, but their messages differ: one reports the enum member name, the other the exception's own text. Passing both texts in keeps that difference plain. The method name also has to be passed in, because log lines should still carry the name Execute works out for itself.

If the device returns 5, the present code logs "aux engine failed with test command return code 5", sets ErrorMessage to "RTC_TEST_COMMAND_ROUTE_ERROR" and returns that member's integer value. The new code does the same, provided the log text is formatted from ret before ret is overwritten; arguments are evaluated before the assignment, so it is. If Build throws an InvalidOperationException with message "bad", both versions log "Exception raised", then the detailed line, and give "bad" with UnknownTestError.

Dropping the early return is safe because nothing follows the branch within the try, and the handlers already depend on ret being returned afterwards. The message is now always set before the detailed error line is logged, which callers should not notice. Subclasses such as RouteTestCommandToAuxEngine0P2K only set RouteCommandData and forward to base.Execute, so they need no change. A test should pin the result code and ErrorMessage for each of the three failures.

@@ -50,6 +50,16 @@
         /// </summary>
         public String RouteCommandData { get; set; }
 
+        /// <summary>
+        /// Logs a failure, passes errormessage to the caller and returns the error code as Execute's result.
+        /// </summary>
+        private int ReportFailure(string methodname, CfcNexTestErrorCodes errorcode, string logmessage, string errormessage, ref ParametricDataStruct parametricdata)
+        {
+            parametricdata.ErrorMessage = errormessage;
+            Logger.LogMessage(LogGroup, methodname, logmessage, TraceEventType.Error, AddTimeToLogMessage);
+            return (int)errorcode;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -65,28 +75,22 @@
                 ret = rtc.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, CfcNexTest.Tests.BaseTest.WriteTimeOutInMilliseconds, CfcNexTest.Tests.BaseTest.ReadTimeOutInMilliseconds);
                 if (ret != 0)
                 {
-                    Logger.LogMessage(LogGroup, methodname, string.Format("aux engine failed with test command return code {0}", ret), TraceEventType.Error, AddTimeToLogMessage);
-                    ret = (int)CfcNexTestErrorCodes.RTC_TEST_COMMAND_ROUTE_ERROR;
                     // ErrorMessage receives the enum member name of the error code. The device's
-                    // return code appears only in the log line above.
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTest.Tests.CfcNexTestErrorCodes), ret);
-                    return ret;
+                    // return code appears only in the log text.
+                    string errorname = Enum.GetName(typeof(CfcNexTestErrorCodes), CfcNexTestErrorCodes.RTC_TEST_COMMAND_ROUTE_ERROR);
+                    ret = ReportFailure(methodname, CfcNexTestErrorCodes.RTC_TEST_COMMAND_ROUTE_ERROR, string.Format("aux engine failed with test command return code {0}", ret), errorname, ref parametricdata);
                 }
             }
             catch (TestCommandException tce)
             {
-                parametricdata.ErrorMessage = tce.Message;
-                ret = (int)CfcNexTestErrorCodes.RTC_TEST_COMMAND_ROUTE_ERROR;
                 string errormessage = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tce.ErrorCode, tce.Message, tce.StackTrace);
-                Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
+                ret = ReportFailure(methodname, CfcNexTestErrorCodes.RTC_TEST_COMMAND_ROUTE_ERROR, errormessage, tce.Message, ref parametricdata);
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LogGroup, methodname, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string errormessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = ex.Message;
-                ret = (int)CfcNexTestErrorCodes.UnknownTestError;
+                ret = ReportFailure(methodname, CfcNexTestErrorCodes.UnknownTestError, errormessage, ex.Message, ref parametricdata);
             }
             finally
             {
